Two manual-entry tests log the operator in and then switch the station to manual entry on their own. A new manual-entry case would have to repeat that step. The record update also lacks a case the delete already has: nothing checks that a wrong supervisor approval password stops an update. That leaves the approval prompt on the update path unguarded. Opening the station for a test should offer a direct way to start in manual entry. A new case should show that a refused approval changes neither the record nor its stock, and that the same update still goes through afterwards with the right password.

The `Open` helper picks the control names for an operator or a supervisor login and hands them to `Ui.LogIn<Serigrafi>`. It has one option, `admin`. The entry mode is not part of it. Both tests that work with a typed work order, the manual entry test and the operator update test, follow `Open("ayse", "1234")` with `f.Get<RadioButton>("elilegiris").Checked = true`. The login and the mode switch are two separate steps that every manual-entry case has to remember. A third such case would copy the same line again.

The second gap is in coverage. `WithoutTheSupervisorsApprovalNothingIsDeleted` shows that `Ui.Permit("1111")` before `button3` gives "Yetkili Kullanıcı Adı veya Şifre Yanlış!" and leaves the three production records and the stock of 5 alone. The update on `button2` asks for the same kind of approval; the operator update test feeds it `Ui.Permit("9876")`. Yet nothing checks what happens when that approval is wrong. The only failing update in the file fails because the scrap count is "abc", not because the approval is refused. If the update wrote the record before checking the approval, or wrote it whatever the prompt returned, no test would catch it.

I want both things in one piece of work, because the new case is itself a manual-entry case. Opening the station for it is exactly where the repeated switch would show up a third time.

I turn `Open` from an expression body into a block with a second optional flag, `manual`, defaulting to false. It logs in as before. When `manual` is set, it ticks `elilegiris` on the returned form before handing it back. The call to `Ui.LogIn<Serigrafi>` keeps the same arguments in the same order, so the operator and supervisor paths stay as they are. Every existing `Open(user, password)` and `Open(user, password, admin: true)` call compiles and behaves as today, because the new parameter is optional and comes last. I extend the summary to say what the flag does.

Another way would be a separate `OpenManual` helper, or a step inside `Ui`. A second helper would duplicate the control-name choice that `Open` already makes. `Ui` serves more stations than this one, and `elilegiris` is a control name of this form. A named optional argument reads as clearly at the call site, `Open("ayse", "1234", manual: true)`, and keeps one place that knows how this station is opened.

The two existing manual tests switch to the option. In the manual entry test the line after login is the comment about the partial work order. In the update test it is `var list = f.Get<DataGridView>("dataGridView1")`. In both, the mode switch disappears and the flag takes its place. Their assertions stay as they are. `TheEntryModeSwitchesTheInputs` keeps ticking `elilegiris` by hand on purpose. It asserts the automatic-entry state first: `isemri` and `button2` are disabled, and `checkBox1` is hidden. Then it watches the switch, so opening it already in manual mode would defeat it.

The new test, `WithoutTheSupervisorsApprovalNothingIsUpdated`, sits next to the operator update test. It starts from `Printed` and opens with `manual: true`. It first asserts that `isemri` and `button2` are enabled, the same two controls that `TheEntryModeSwitchesTheInputs` shows enabled after the switch. That pins down that the option really leaves the form in manual entry and doesn't just set a flag nobody reads. It then selects the record with 3 exactly as the update test does: clear the selection and pick the row whose `Uretim_Adedi` is 3. It types IE-1, 7 and 0, calls `Ui.Permit("1111")` and presses `button2`.

For that input the current expectation, by analogy with the delete, is the single message "Yetkili Kullanıcı Adı veya Şifre Yanlış!". `Serigrafi_Uretim` still reads 3, 2, 4 in ID order, and `Serigrafi_Stok` still holds "IE-1|5". The list still shows today's two rows. Compare this with the approved path in the existing test. The same typed values with "9876" turn the 3 into 7 and the stock into "IE-1|7". So the approval password alone decides between "3 and 5" and "7 and 7". That makes it a sharp thing to pin down.

That the refusal uses the same prompt and text as the delete is probably so, since both buttons ask the supervisor for permission the same way. It still has to be checked when the test runs. I use `Assert.Equal` on the whole message list, as the delete refusal does. That way an extra error message after the refusal, for instance from an update attempted anyway, fails the test instead of slipping through a `Contains`.

The test then shows that a refusal leaves nothing behind. It clears `Ui.Messages` and selects the record with 3 again, because I don't want to rely on the grid keeping its selection after the form reacts to the refusal. It types the three fields again for the same reason, since the form might reset them. With `Ui.Permit("9876")` and another press of `button2`, it expects "Updated with Admin Authentication" among the messages, the records 7, 2, 4 and the stock "IE-1|7". These are the same outcomes the existing update test asserts. If a refused approval left some state half-set, such as a stale permit, a consumed selection or a partly written row, this second half would differ from the plain approved update. It would catch that.

Some edge cases I keep in mind. `Ui.Permit` is called once per press, as in the existing tests, so each prompt gets exactly one answer. Yesterday's IE-2 record with 4 is not in the list, because only today's records are shown. So selecting by value among the listed rows cannot pick it, and its 4 should survive both presses. No check in any existing test changes or loosens. The two refactored tests assert exactly what they did, and the new test only adds cases.

@@ -60,9 +60,15 @@
         /// Picks the control names for the chosen login. With admin set it uses the supervisor user
         /// and password fields, the supervisor login button and the extra loginprofile control.
         /// Otherwise it uses the operator fields and button and passes null for the extra control.
+        /// With manual set it also ticks elilegiris once logged in, so the station starts in
+        /// manual entry with the work order field and the update button enabled.
         /// </summary>
-        private static Serigrafi Open(string user, string password, bool admin = false) =>
-            Ui.LogIn<Serigrafi>("serigrafiButton", admin ? "yetkilika" : "ka", admin ? "yetkilipw" : "pw", admin ? "loginyetkili" : "loginuser", user, password, admin ? "loginprofile" : null);
+        private static Serigrafi Open(string user, string password, bool admin = false, bool manual = false)
+        {
+            var f = Ui.LogIn<Serigrafi>("serigrafiButton", admin ? "yetkilika" : "ka", admin ? "yetkilipw" : "pw", admin ? "loginyetkili" : "loginuser", user, password, admin ? "loginprofile" : null);
+            if (manual) f.Get<RadioButton>("elilegiris").Checked = true;
+            return f;
+        }
 
         [Fact]
         public void TheLoginSetsSwitchAndTheOperatorLogsInAfterAWrongPasswordWithEveryListFilled()
@@ -254,8 +260,7 @@
             using var db = StandIn.Start(Rows);
             Ui.Run(() =>
             {
-                var f = Open("ayse", "1234");
-                f.Get<RadioButton>("elilegiris").Checked = true;
+                var f = Open("ayse", "1234", manual: true);
                 // A partial work order with no print colour and no count is refused as incomplete
                 // before anything is written.
                 f.Get<TextBox>("isemri").Text = "IE";
@@ -307,8 +312,7 @@
             using var db = StandIn.Start(Printed);
             Ui.Run(() =>
             {
-                var f = Open("ayse", "1234");
-                f.Get<RadioButton>("elilegiris").Checked = true;
+                var f = Open("ayse", "1234", manual: true);
                 var list = f.Get<DataGridView>("dataGridView1");
                 list.ClearSelection();
                 // Printed gives IE-1 two records from today (3 and 2) and IE-2 one from yesterday
@@ -340,6 +344,48 @@
                 Assert.Equal(new[] { "Veri Güncellenirken sorun oluştu." }, Ui.Messages);
                 Assert.Equal(new[] { "IE-1|7" }, db.Column("SELECT IsEmri, Adet FROM Serigrafi_Stok"));
                 Assert.Equal(2, Ui.DataRows(list).Count());
+            });
+        }
+
+        [Fact]
+        public void WithoutTheSupervisorsApprovalNothingIsUpdated()
+        {
+            using var db = StandIn.Start(Printed);
+            Ui.Run(() =>
+            {
+                // Opened straight in manual entry, the work order field and the update button are
+                // ready without ticking elilegiris by hand.
+                var f = Open("ayse", "1234", manual: true);
+                Assert.True(f.Get<TextBox>("isemri").Enabled);
+                Assert.True(f.Get<Button>("button2").Enabled);
+                var list = f.Get<DataGridView>("dataGridView1");
+                list.ClearSelection();
+                list.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["Uretim_Adedi"].Value) == 3).Selected = true;
+                f.Get<TextBox>("isemri").Text = "IE-1";
+                f.Get<TextBox>("uretimadedi").Text = "7";
+                f.Get<TextBox>("fireadedi").Text = "0";
+                // A wrong approval password refuses the update just as it refuses a delete, so
+                // the record keeps its 3, the other two keep 2 and 4, and the stock of 5 remains.
+                Ui.Permit("1111");
+                f.Press("button2");
+                Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
+                Assert.Equal(new[] { "3", "2", "4" }, db.Column("SELECT Uretim_Adedi FROM Serigrafi_Uretim ORDER BY ID"));
+                Assert.Equal(new[] { "IE-1|5" }, db.Column("SELECT IsEmri, Adet FROM Serigrafi_Stok"));
+                Assert.Equal(2, Ui.DataRows(list).Count());
+
+                // The refusal leaves nothing behind: the same update with the right password
+                // goes through, turning the 3 into 7 and IE-1's stock into 7.
+                Ui.Messages.Clear();
+                list.ClearSelection();
+                list.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["Uretim_Adedi"].Value) == 3).Selected = true;
+                f.Get<TextBox>("isemri").Text = "IE-1";
+                f.Get<TextBox>("uretimadedi").Text = "7";
+                f.Get<TextBox>("fireadedi").Text = "0";
+                Ui.Permit("9876");
+                f.Press("button2");
+                Assert.Contains("Updated with Admin Authentication", Ui.Messages);
+                Assert.Equal(new[] { "7", "2", "4" }, db.Column("SELECT Uretim_Adedi FROM Serigrafi_Uretim ORDER BY ID"));
+                Assert.Equal(new[] { "IE-1|7" }, db.Column("SELECT IsEmri, Adet FROM Serigrafi_Stok"));
             });
         }
 
